The bottom row of system labels is display only, yet it costs work on every GUI event. Unity calls OnGUI several times per frame: a layout pass, a repaint, and one pass for each mouse or key event. Each of those passes goes through all eight boxes, even though only the repaint pass puts anything on screen. On a label that sits on screen the whole time, this is wasted work. The row should look and behave exactly as it does now, with the same positions, textures and scaling, and still take no clicks. But it should only do work when the screen is actually repainted.

Today Start builds eight rects and loads eight textures once. OnGUI then calls GUI.Box eight times, once per field pair, with the shared btn_style. OnGUI is not a once-per-frame callback. Unity runs it once for the Layout event, once for Repaint, and once for every input event that reaches the GUI. Each GUI.Box call does the same bookkeeping on every pass: it checks that it is inside OnGUI, wraps the texture in a temporary content, and reserves a passive control id. Only when the event is a repaint does it hand off to the style to draw. So with the row on screen all the time, all eight of those calls per non-repaint pass buy nothing.

The boxes take no input, so the row has no reason to take part in any event but Repaint. There are two separate costs. The first is the Layout pass. This behaviour never uses GUILayout, so setting useGUILayout to false at the end of Start makes Unity skip the Layout event for this component entirely. The second is every other non-repaint event, such as mouse moves, clicks and key presses. OnGUI can return at once for those by checking Event.current.type against EventType.Repaint.

Once OnGUI only runs on repaint, GUI.Box itself is mostly overhead. It reserves a control id and then calls the style's Draw. I can call btn_style.Draw directly with the rect and a content, passing false for hover, active, on and keyboard focus. A fresh GUIStyle like btn_style has no hover or active background, so the state flags do not change what appears. Border, stretching and alignment all live on the style, so the texture still fills its whole rect the way the Start comment describes. A null texture still draws nothing, just as GUI.Box drew nothing for it. Draw needs a GUIContent rather than a bare Texture2D. So instead of building one per call, I build eight once in Start, each from its loaded texture, and keep them.

That suggests holding the rects and contents in two arrays in draw order, so OnGUI becomes a single tight loop. I keep the eight named rect and texture fields as they are, because Start still fills them and they remain the readable source. The arrays are filled right after the named values exist. The rect array goes right after btn_rect_info is set, and the content array right after btn_tex_info is loaded. The order is skin, muscles, respiratory, circulatory, skeleton, brain, neurons, info, the same order OnGUI draws in now. Overlap never happens because the cells sit edge to edge, but keeping the order means the result would match even if it did.

I also considered leaving GUI.Box in place and only adding the repaint check. That alone removes most of the waste. But it keeps a control id reservation that no longer serves any purpose, since the only thing ids are for is events this component now ignores. Going straight to the style is the smaller call, and it keeps the code honest about the row being display only.

To check the geometry stays put, take a SmallTogglePanelSize of 110 by 50. column_width is 130 and row_height is 70, so the rects start at x 0, 130, 260 up to 910, each at y equal to Screen.height minus 58. That is the same under both versions, because the rect lines do not change and the arrays only copy them.

For the work per frame, take a frame with a layout pass, one mouse-move pass and a repaint. The present OnGUI runs all three times, making twenty-four GUI.Box calls. With the new lines, the Layout event never reaches this behaviour. The mouse-move pass returns after one comparison. The repaint pass makes eight direct style draws, using the stored contents with no per-call wrapping.

There are a few edge cases. OnGUI never runs before Start in the normal lifecycle, so the arrays are always filled when they are read. Missing textures still leave their slot blank rather than failing, because GUIContent accepts a null image. The row still returns nothing and reserves no controls, so it still takes no clicks, which the header comment promises. That comment currently says every OnGUI pass draws the boxes, which will no longer be true, so it needs rewording to say drawing happens only on repaint and the layout pass is skipped.

A test should add the behaviour, run a frame and confirm it runs without error. The existing script that creates a Text object, adds TextBehaviour and steps a frame covers that path and still behaves the same. Worth pinning next is that the eight rects come out at multiples of the cell width along the bottom edge. Also worth pinning is that a missing texture resource does not throw during the repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws eight labels edge to edge along the bottom of the screen: seven body systems plus an info
- * label. Start computes one rect per label and loads each texture from Resources. Every OnGUI pass
- * then draws them as boxes, which only display and return nothing, so the row takes no clicks.
+ * label. Start computes one rect per label and loads each texture from Resources. The row only
+ * displays and takes no clicks, so the layout pass is skipped and OnGUI draws the labels through
+ * the shared style on repaint only, ignoring every other event.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	Texture2D btn_tex_neurons;
 	Texture2D btn_tex_info;
 	GUIStyle btn_style;
+	// Rects and contents in draw order, built once in Start so OnGUI only loops over them
+	Rect[] btn_rects;
+	GUIContent[] btn_contents;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +49,10 @@
 		btn_rect_brain = new Rect(column_width*5, Screen.height + 12 - row_height, column_width, row_height);
 		btn_rect_neurons = new Rect(column_width*6, Screen.height + 12 - row_height, column_width, row_height);
 		btn_rect_info = new Rect(column_width*7, Screen.height + 12 - row_height, column_width, row_height);
+		btn_rects = new Rect[] {
+			btn_rect_skin, btn_rect_muscles, btn_rect_respiratory, btn_rect_circulatory,
+			btn_rect_skeleton, btn_rect_brain, btn_rect_neurons, btn_rect_info
+		};
 		// A missing asset, or one that is not a texture, leaves that field null.
 		btn_tex_skin = Resources.Load("Textures/SkinText") as Texture2D;
 		btn_tex_muscles = Resources.Load("Textures/MusclesText") as Texture2D;
@@ -54,6 +62,13 @@
 		btn_tex_brain = Resources.Load("Textures/BrainText") as Texture2D;
 		btn_tex_neurons = Resources.Load("Textures/NeuronText") as Texture2D;
 		btn_tex_info = Resources.Load("Textures/InfomationText") as Texture2D;
+		// One content per texture, in the same order as btn_rects; a null texture draws nothing
+		btn_contents = new GUIContent[] {
+			new GUIContent(btn_tex_skin), new GUIContent(btn_tex_muscles),
+			new GUIContent(btn_tex_respiratory), new GUIContent(btn_tex_circulatory),
+			new GUIContent(btn_tex_skeleton), new GUIContent(btn_tex_brain),
+			new GUIContent(btn_tex_neurons), new GUIContent(btn_tex_info)
+		};
 		// Zero border and zero fixed sizes, with stretching on, let each texture fill its whole
 		// rect.
 		btn_style = new GUIStyle();
@@ -63,17 +78,17 @@
 		btn_style.fixedHeight = 0;
 		btn_style.stretchWidth = true;
 		btn_style.stretchHeight = true;
+		// No GUILayout is used here, so skip the layout pass entirely
+		useGUILayout = false;
 	}
 	
 	void OnGUI() {
-		// Draws each text label along the bottom row
-		GUI.Box(btn_rect_skin, btn_tex_skin, btn_style);
-		GUI.Box (btn_rect_muscles, btn_tex_muscles, btn_style);
-		GUI.Box (btn_rect_respiratory, btn_tex_respiratory, btn_style);
-		GUI.Box (btn_rect_circulatory, btn_tex_circulatory, btn_style);
-		GUI.Box (btn_rect_skeleton, btn_tex_skeleton, btn_style);
-		GUI.Box (btn_rect_brain, btn_tex_brain, btn_style);
-		GUI.Box (btn_rect_neurons, btn_tex_neurons, btn_style);
-		GUI.Box (btn_rect_info, btn_tex_info, btn_style);
+		// The row is display only, so every event but Repaint has nothing to do here
+		if (Event.current.type != EventType.Repaint)
+			return;
+		// Draws each text label along the bottom row straight through the shared style
+		for (int i = 0; i < btn_rects.Length; i++) {
+			btn_style.Draw(btn_rects[i], btn_contents[i], false, false, false, false);
+		}
 	}
 }
